Board can only say whether a block has room to move. Nothing can ask which block covers a given cell, so rendering, input handling and tests must repeat the cell-coverage arithmetic. The board should answer "which block is on this cell, if any" itself.

Today the only code in Board that knows which cells a block covers is the loop inside the private IsFree. It works out each block's last row and column from its orientation and Length, then checks whether the cell lies inside that span. IsFree reduces the answer to a bool and also treats the player's row past the right edge as open, so a caller cannot use it to learn which block sits on a cell. Callers that draw the board, such as the text renderer that fills a SIZE by SIZE grid, probably repeat this span arithmetic themselves.

I want a public query that returns the index of the covering block, or -1. I will move the coverage loop into a private helper that returns an index and takes the same ignore id. IsFree then becomes "no other block found". The public method calls the helper with -1, so it ignores no block. The span arithmetic stays in one place. I could instead make IsFree public, but it answers a different question and carries the exit-row special case. That case is wrong for a lookup.

For the public query I reject any cell outside 0..SIZE-1 on either axis and return -1. Once the player block has exited, it sits at GetClearCol(), which is SIZE - 1. A two-long player then reaches past the edge, and the query reports only its on-board part. IsFree keeps its current bounds checks and its exit-row rule ahead of the helper, so CalculateMovement, and with it the BFS in the puzzle solver, see the same answers as before. Nothing else has to change. A test should pin a covered cell, an empty cell and an off-board cell.

Take the player at row 2, column 0, length 2. Today no public call can ask about cell (2, 1). With the new query, cell (2, 1) gives 0, an empty cell gives -1, and (2, 6) gives -1. IsFree(2, 6, 1) still returns true, because the row-2 exit rule runs before the helper.

@@ -37,6 +37,18 @@
 	public bool IsCleared(int _playerCol)
 	{
 		return _playerCol >= GetClearCol();
+	}
+
+	/// <summary>
+	/// The index of the block covering the cell, or -1 when the cell is empty or off the board.
+	/// </summary>
+	public int GetBlockAt(int _row, int _col)
+	{
+		if (_row < 0 || _col < 0 || _row >= SIZE || _col >= SIZE)
+		{
+			return -1;
+		}
+		return FindBlockAt(_row, _col, -1);
 	}
 
 	public Block AddNewValue(int _blockId, int _value)
@@ -123,6 +135,11 @@
 		{
 			return _row == _blocks[0]._row;
 		}
+		return FindBlockAt(_row, _col, _ignoreId) < 0;
+	}
+
+	private int FindBlockAt(int _row, int _col, int _ignoreId)
+	{
 		for (int i = 0; i < _blocks.Length; i++)
 		{
 			if (i == _ignoreId)
@@ -135,9 +152,9 @@
 			int lastCol = horizontal ? other._col + other.Length - 1 : other._col;
 			if (other._row <= _row && _row <= lastRow && other._col <= _col && _col <= lastCol)
 			{
-				return false;
+				return i;
 			}
 		}
-		return true;
+		return -1;
 	}
 }
